The responsibility attachment always covers every responsibility at once, so a coordinator cannot produce a schedule for just the trades one contractor holds. Let a caller ask for one or several responsibilities by name, ignoring case, with a blank name selecting openings that have none. An empty selection should yield no rows. Callers that ask for nothing must get the same full schedule as today.

Build takes the assessed openings and an optional PackageMappingSettings, and nothing else. For each opening with a reported status it works out a package, either an empty string when there is no mapping or whatever PackageFor returns for the opening's unique id, and then carries on whatever that value is. The responsibility is only ever something to print, never something to select on. Anyone who wants one contractor's share has to take the full schedule and cut it down afterwards.

The selection belongs right after package is computed, because that is the first point where the responsibility is known and nothing has yet been collected for the opening. Filtering finished rows would also work, but it would do the grouping for openings that are then thrown away. Filtering openings before the call would make each caller repeat the PackageFor lookup and its empty fallback, and the two could drift apart. So I add a last optional parameter, responsibilities, defaulting to null for no selection. The existing call that passes openings and packages compiles as it stands and takes the null path, so its rows do not change.

I take a list rather than a single name, since one contractor may hold several packages, and merging separate results would lose the order of the openings. A small helper scans it linearly, which is fine for a handful of names. Comparison ignores case, because these names are probably typed by people both in the mapping and in the request. I do not trim or match partially: a selection that catches too much would hand one trade another's work.

Take three openings whose packages are "Mechanical", "Electrical" and empty. Today all three go on to the row-building code whatever the caller wants. With responsibilities holding "mechanical", only the first goes on; with "Mechanical" and an empty string, the first and third do. That second case is useful by itself, as it finds openings nobody has been assigned. I have not confirmed whether PackageFor returns null or an empty string for an unmapped opening, so the helper treats a null package as empty for matching, while the value that goes into the row is left alone. An empty list selects nothing, so it gives no rows; falling back to everything there would turn a cleared selection into a full export.

Tests should pin down that null gives the same rows as the two-argument call, that case does not matter, that two names keep the openings in input order, that an empty string picks only unassigned openings, including when packages is null, and that an empty list gives an empty result. One thing to keep in mind: the export report window counts openings through Covers, which looks only at status, so that count stays a total and will not match a narrowed schedule.

@@ -37,9 +37,34 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the package is one of the requested responsibilities, ignoring case. An
+        /// opening without a package matches an empty name.
+        /// </summary>
+        private static bool Includes(IReadOnlyList<string> responsibilities, string package)
+        {
+            var name = package ?? string.Empty;
+
+            foreach (var responsibility in responsibilities)
+                if (string.Equals(responsibility, name, StringComparison.OrdinalIgnoreCase)) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the rows in the order of the assessed openings.
+        /// </summary>
+        /// <param name="assessed">The openings to report on.</param>
+        /// <param name="packages">Maps an opening to its responsibility.</param>
+        /// <param name="responsibilities">
+        /// Limits the rows to openings with one of these responsibilities. An empty name
+        /// selects openings that have none. Null applies no limit; an empty list selects
+        /// nothing.
+        /// </param>
         public static IReadOnlyList<ResponsibilityRow> Build(
             IReadOnlyList<AssessedOpening> assessed,
-            PackageMappingSettings packages = null)
+            PackageMappingSettings packages = null,
+            IReadOnlyList<string> responsibilities = null)
         {
             var rows = new List<ResponsibilityRow>();
             // A null input gives an empty list, never null.
@@ -53,6 +78,9 @@
                 var bwic = opening.Configuration.Opening;
                 // With no package mapping, the responsibility cell is empty rather than null.
                 var package = packages == null ? string.Empty : packages.PackageFor(bwic.Ref?.UniqueId);
+
+                // An opening outside the requested responsibilities gets no row at all.
+                if (responsibilities != null && !Includes(responsibilities, package)) continue;
 
                 // How many of this opening's penetrations each (category, model) pair
                 // accounts for. A category that spans two models yields two rows, one
